When deleting selected results and only some deletions succeed, the list keeps showing every selected result, including those already gone from the server, while the message reports some deleted. Each result should leave the list as soon as its own deletion succeeds, and failed ones should stay.

RemoveSelectedItems adds the counts from DeleteResultById into itemsDeleted and afterwards compares that sum with the number of selected items. The local list is touched only when the two are equal, so one failed deletion keeps every selected result in LatestResults. The sum also says nothing about which item failed, so the comparison cannot be repaired by loosening it. The outcome has to be judged where it is known, per result.

With three selected results and counts of 1, 0 and 1, the present code gets 2, finds that it differs from 3 and removes nothing, yet announces "2 results deleted". With the new lines the first and third leave LatestResults, the second stays, and the message is the same. The sum can mislead the other way too: if two selected results gave 2 and 0, the total would match the selection and both would vanish, although the second was not deleted. Judged separately, only the first goes.

I could collect the successful items and remove them after the loop, but removing each one right after its own call is simpler and also keeps the list right if a later call throws: what was deleted before the exception is already gone locally. The price is that rows disappear one at a time instead of together. It also means LatestResults changes while the loop is running, and a bound view probably reacts by altering SelectedItems. So the copy that is now taken after the loop has to be taken before it, and the loop has to walk the copy.

The total still adds up every returned count, so the message keeps its meaning, and a fully successful run ends with the same list as today. The method's summary promises all-or-nothing removal and must be reworded. A test should pin down the 1, 0, 1 case by checking which items remain as well as the reported number, and one where a later call throws after an earlier success. Whether SelectedItems is cleared of deleted results is probably up to the view and still has to be checked.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected results on the server one by one and removes them from the list
-        /// only if every deletion succeeded.
+        /// Deletes the selected results on the server one by one. Each result leaves the list as
+        /// soon as its own deletion succeeded, and a result that was not deleted stays.
         /// </summary>
         [RelayCommand]
         private async Task RemoveSelectedItems()
@@ -129,20 +129,20 @@
             if (!shouldContinue)
                 return;
 
+            // Copied first, since removing items from LatestResults may change the selection while
+            // the loop is running.
+            List<FinishedSimulationResult> copiedList = [.. SelectedItems];
+
             // Adds up the counts returned by the API. For example, 3 selected with one failed
-            // deletion gives 2.
+            // deletion gives 2, and only the failed one stays in the local list.
             int itemsDeleted = 0;
-            foreach (FinishedSimulationResult result in SelectedItems)
-                itemsDeleted += await ApiService.Results.DeleteResultById(result.RunnerId);
-
-            List<FinishedSimulationResult> copiedList = [.. SelectedItems];
-
-            // With a partial result such as 2 of 3, no item leaves the local list, but the message
-            // still reports 2.
-            if (itemsDeleted == copiedList.Count)
-            {
-                foreach (FinishedSimulationResult item in copiedList)
-                    LatestResults.Remove(item);
+            foreach (FinishedSimulationResult result in copiedList)
+            {
+                int deletedCount = await ApiService.Results.DeleteResultById(result.RunnerId);
+                itemsDeleted += deletedCount;
+
+                if (deletedCount > 0)
+                    LatestResults.Remove(result);
             }
 
             await ShowInformationAsync($"{itemsDeleted} results deleted", TextNotificationArgs.Headerless);
